Several scripts under test keep state in statics (`WaterImageMover.count`, `AimBehaviourBasic.fireChk`). Today each test clears these itself, so a test that fails halfway, or a new test that forgets the reset, can leak state into whatever runs next. The state should go back to a known start before every test, without relying on each test to remember.

The coverage is also thin. The loading bar is never checked for going backwards or for holding at full. The town swap is only checked at the end of the cut scene. Firing is toggled just once, and the button hiding uses a single button.

The class tests time-driven scripts by running fixed stretches of simulated time and reading state at each stop. The header comment says it plainly: some scripts share static flags, and each test sets or clears them itself because World's constructor does not. Two such statics appear. `WaterImageMover.count` is cleared at the top of the scenery test so that `m0` shows first. `AimBehaviourBasic.fireChk` is set true in the wings test and set back to false near its end.

That arrangement is fragile in two ways. The first is failure. If `Assert.True(On(btn))` in the wings test throws, the line `AimBehaviourBasic.fireChk = false;` never runs, and the flag stays true for every later test in the process. The second is omission. Any new test that builds a `WaterImageMover` or a `wingsAnim` has to know about these statics and reset them by hand. If it doesn't, its result depends on test order. For example, the scenery test expects `m0` at 0.25 s and `m1` at 0.4 s only because it zeroes `count` first. A test that skips that step could see the two swapped after an earlier run moved `count` on.

xUnit creates a fresh instance of the test class for every fact. So a constructor on `TweenTests` is a single place that runs before each test, whatever happened in the one before. The class declares no constructor today, so World must have a parameterless one, and a new parameterless constructor here chains to it with no other change. In it I set `WaterImageMover.count = 0` and `AimBehaviourBasic.fireChk = false`.

I considered the alternatives the file suggests. Wrapping each test body in try/finally would fix the failure case but not the omission case, and it adds nesting to every test. Implementing IDisposable for teardown would also work. But I can't be sure World doesn't already take part in disposal, and resetting up front covers the one thing that matters: each test starts clean. Teardown would also leave the first test of the run depending on whatever was there before. The constructor is the smaller and safer choice.

With the constructor in place, the local `WaterImageMover.count = 0;` in the scenery test is redundant. Its comment says the count "is cleared here", which would no longer be the whole story. I replace both with a one-line note that the constructor already cleared it. The test still reads `m0` at 0.25 s and `m1` at 0.4 s, so nothing it checks changes. In the wings test, `AimBehaviourBasic.fireChk = false;` is part of what the test drives, since it is what makes the wing hide. It stays, and its comment is still true. The header comment has to change because it claims each test resets the statics itself.

To show the reset actually holds, I add a water test that does not touch `count` at all. It builds the same two-material mover and expects `m0` at 0.25 s and `m1` at 0.15 s later, the same stops the scenery test already uses. Under the present code, this test would pass or fail depending on which tests ran earlier. With the constructor, it should always start on `m0`.

The loading bar test checks only two moments: about half full at 2 s, and full at 2.55 s. Nothing pins down that the bar never moves backwards, or that it stays full once GamePlay opens. I add a second loading test with the same setup that steps in four half-second stops. At each stop the fill must be at least the previous reading, and GamePlay must stay unbuilt. I stop at 2 s because that is the last moment the existing test shows as unbuilt. At 2.5 s the bar might already be full, and I don't want to assume otherwise. The final reading must also fall in the same 0.4 to 0.6 range as the existing test, so the stepped run agrees with the single two-second run. Then 0.55 s more brings it to full, and a further second must still show 1, "100%", and GamePlay as the active scene.

The cut scene test currently checks the town only at 1.5 s and at 13.5 s. Its own comment says the real town and the message are "back" at the end, which implies they stay down in between. At 2.5 s I add checks that the first camera and the starter town are still on and the real town still off. At 8.5 s, when the second camera takes over, I add checks that the starter town is still up and the real town still down. These sit after a stop that already asserts the same values and before the end of the cut scene that the comment describes, so they sharpen the test without guessing at new timing. Those two spots are only a few lines apart, so they go in together.

The wings test flips `fireChk` once and the buttons test uses one button. A script that only reacts to the first change, or that handles only `btns[0]`, would pass both. I add a test that leaves `fireChk` as the constructor set it and expects the wing hidden after 0.1 s. It then toggles the flag three times, checking the wing each time. I also add a test with three buttons that turns them on, off, and on again through `btnOffWhileFiring.instance`, checking all three each time. The existing test reads `instance` only after a `Frames(0.1f)`, so the handle is probably assigned during startup. I run the same 0.1 s before touching it rather than assume it is set right at activation.

I leave the rotation readings alone. The circle reads 60 and the image reads 90 at 0.95 s with speeds 60 and 90, which is not a plain speed-times-time value. Any new angle I predicted would be a guess. The same goes for the water swap period beyond the two stops already known, and for the light's blink period.

Every existing assertion stays. The only statements that go are the local reset and its comment in the scenery test, which the constructor now covers. Public names stay as they are: the test class name, the scripts' fields and the statics are all used as before.

@@ -1,7 +1,8 @@
 /*
  * Checks time-driven scripts by running set stretches of simulated time and reading activity,
- * rotations, fill and materials at each stop. Some of these scripts share static flags, which each
- * test sets or clears itself because World's constructor does not.
+ * rotations, fill and materials at each stop. Some of these scripts share static flags; World's
+ * constructor leaves them alone, so this class's constructor puts them back to their starting
+ * values before every test, and a test that changes one restores it before it finishes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,13 @@
 
 public class TweenTests : World
 {
+    // xUnit builds a fresh instance for each test, so resetting the shared statics here means no
+    // test sees a value left behind by another, even one that failed before cleaning up.
+    public TweenTests()
+    {
+        WaterImageMover.count = 0;
+        AimBehaviourBasic.fireChk = false;
+    }
 
     [Fact]
     public void LoadingBarClimbsToFullThenGamePlayOpens()
@@ -32,6 +40,36 @@
         Assert.Equal(1, bar.fillAmount);
         Assert.Equal("100%", text.text);
         Assert.True(built);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LoadingBarNeverGoesBackAndHoldsAtFull()
+    {
+        bool built = false;
+        SceneManager.Register("GamePlay", () => built = true);
+        var bar = Ui<Image>();
+        bar.fillAmount = 0;
+        var text = Ui<Text>();
+        Activate(Add<Loading>(Obj(), l => { l.fillImag = bar; l.testText = text; }));
+
+        // Over the first two seconds, taken in half-second stops, the bar only climbs and GamePlay
+        // stays unbuilt; it ends in the same range as a single two-second run.
+        float last = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            Frames(0.5f);
+            Assert.True(bar.fillAmount >= last);
+            Assert.False(built);
+            last = bar.fillAmount;
+        }
+        Assert.InRange(last, 0.4f, 0.6f);
+        // Once full, the bar, its text and the opened scene hold for a further second.
+        Frames(0.55f);
+        Assert.True(built);
+        Frames(1);
+        Assert.Equal(1, bar.fillAmount);
+        Assert.Equal("100%", text.text);
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
     }
 
@@ -59,11 +97,17 @@
         Assert.Equal(150, c2.transform.localEulerAngles.z, 1);
         Frames(1);
         Assert.True(On(light));
+        // At 2.5 s the hand-over has not begun: the first camera and the starter town are still up.
+        Assert.True(On(cam1) && On(initial));
+        Assert.False(On(real));
         // At 8.5 s the second camera takes over, with the player camera and the message hidden.
         Frames(6);
         Assert.False(On(cam1));
         Assert.True(On(cam2));
         Assert.False(On(player) || On(msg));
+        // The towns have not swapped yet; that waits for the end of the cut scene.
+        Assert.True(On(initial));
+        Assert.False(On(real));
         // At 13.5 s the cut scene ends: the player camera, the real town and the message are back,
         // and the starter town is off.
         Frames(5);
@@ -78,9 +122,7 @@
         var ui = Activate(Add<UiManageSc>(Obj(), u => { u.circle = Obj(); u.leftBars = left; u.rightBars = right; u.speed = 60; u.delay = 0.5f; }));
         var img = Activate(Add<ImageRotate>(Obj(), r => r.speed = 90));
         var wheel = Activate(Add<RotationHelper>(Obj(), r => { r.duration = 2; r.rotation = 90; }));
-        // count is static, so it is cleared here to keep a value from an earlier test from
-        // shifting which water material shows.
-        WaterImageMover.count = 0;
+        // count is static; the constructor has already cleared it, so the first material shows first.
         Material m0 = new Material(), m1 = new Material();
         GameObject water = Obj();
         Renderer rend = Add<Renderer>(water);
@@ -125,4 +167,53 @@
         Frames(0.1f);
         Assert.False(On(wing));
     }
+
+    [Fact]
+    public void WaterStartsOnFirstMaterialWhateverRanBefore()
+    {
+        // No reset here: the constructor alone must leave count at zero, even if another test in
+        // this class has already moved it on.
+        Material m0 = new Material(), m1 = new Material();
+        GameObject water = Obj();
+        Renderer rend = Add<Renderer>(water);
+        Activate(Add<WaterImageMover>(water, w => w.Water = new[] { m0, m1 }));
+
+        Frames(0.25f);
+        Assert.Same(m0, rend.material);
+        Frames(0.15f);
+        Assert.Same(m1, rend.material);
+    }
+
+    [Fact]
+    public void WingsTrackEveryToggleOfFiring()
+    {
+        GameObject wing = Obj();
+        Activate(Add<wingsAnim>(Obj(), w => w.wing = wing));
+        // With fireChk left false by the constructor, the wing stays hidden from the start.
+        Frames(0.1f);
+        Assert.False(On(wing));
+        for (int i = 0; i < 3; i++)
+        {
+            AimBehaviourBasic.fireChk = true;
+            Frames(0.1f);
+            Assert.True(On(wing));
+            AimBehaviourBasic.fireChk = false;
+            Frames(0.1f);
+            Assert.False(On(wing));
+        }
+    }
+
+    [Fact]
+    public void EveryButtonHidesAndReturnsTogether()
+    {
+        GameObject[] btns = { Obj(), Obj(), Obj() };
+        Activate(Add<btnOffWhileFiring>(Obj(), b => b.btns = btns));
+        Frames(0.1f);
+        btnOffWhileFiring.instance.btnsOn();
+        Assert.True(On(btns[0]) && On(btns[1]) && On(btns[2]));
+        btnOffWhileFiring.instance.btnsOff();
+        Assert.False(On(btns[0]) || On(btns[1]) || On(btns[2]));
+        btnOffWhileFiring.instance.btnsOn();
+        Assert.True(On(btns[0]) && On(btns[1]) && On(btns[2]));
+    }
 }
